Achievements earned by repeating something, such as being caught by the monster or collecting a powerup many times, can only be asked whether they are done. A player one step away looks the same as one who has not started. Let callers ask how many more times the event must happen, and include that number in the achievements summary for the ones still locked, so progress can be shown.

Today the question the class answers about a single achievement is a yes or no: IsAchievementMade ends by returning the entry of m_achievementsCompleted for that achievement. The summary built in DisplayAchievementsInfo has the same limit, since each entry carries a title, the completed flag and the notification flag. For an achievement earned by counting, that hides the useful part. The counters exist, but a caller wanting to say "five to go" has to know which counter feeds which achievement and which target applies, and the targets are probably private to this class.

I want one public query, GetRemainingCountFor, that takes an achievement and returns how many more events it needs. It covers six milestones: the three X-times powerup ones, the two caught-by-monster targets and SPIDER_HATER. Each subtracts the existing counter from the existing target field, so no number is written a second time. I considered returning the counter and target as a pair, but one number is enough for a "to go" label and needs no out parameters. Making the targets public instead would leave every caller to repeat the pairing.

Two cases need care. An achievement that is already unlocked must return 0 whatever its counter says, because the counters can probably be zeroed while the unlock flags stay set; checking IsAchievementMade first settles that. Achievements without a lifetime counter return -1, so they cannot be mistaken for finished ones. That includes the survival candy targets, which are judged on a single run, and the first-time milestones, where a remaining count would say nothing the completed flag does not. The query only reads, so nothing about unlocking or stored data is involved.

Take a fresh player who is caught five times; the counter m_playerCaughtCount then stands at 5. Under the present lines IsAchievementMade gives true for CAUGHT_BY_MONSTER_TARGET_1 and false for CAUGHT_BY_MONSTER_TARGET_2, and the second one's summary entry ends with "Completed = False, Notification Shown = False", exactly as it would after no catches at all. With the new query the first target returns 0 and the second returns 5, given a target of 10, and the second entry gains ", Remaining = 5". In the summary I append the number only when it is above zero, so unlocked and uncounted entries keep their present text. That string is local and goes nowhere from there, so the public query is what a screen would actually use; the summary just stays in step, and its comment has to mention the extra value.

A test should pin down the five-catch case for both targets, a fresh SPIDER_HATER falling by one per spider click, and a survival candy target returning -1. It should also unlock a powerup milestone, set its public counter back to 0 and check that the query still returns 0, because that is the case a plain subtraction gets wrong.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Builds a numbered list of all 35 achievements in a local string, with each title and both
-    /// flags. Each index is cast to Achievement to look up its text.
+    /// flags, plus the remaining count for locked achievements that are earned by counting. Each
+    /// index is cast to Achievement to look up its text.
     /// </summary>
     public void DisplayAchievementsInfo()
     {
@@ -318,6 +319,11 @@
             achievementCompleted = m_achievementsCompleted[i];
             shownNotification = m_shownAchievementNotification[i];
             achievementsInfo += "\n" + (i + 1) + ". " + achievementTitle + " ->>> Completed = " + achievementCompleted + ", Notification Shown = " + shownNotification;
+            int remainingCount = GetRemainingCountFor(achievement);
+            if (remainingCount > 0)
+            {
+                achievementsInfo += ", Remaining = " + remainingCount;
+            }
         }
     }
 
@@ -570,6 +576,35 @@
     }
 
     /// <summary>
+    /// Returns how many more events are needed to unlock an achievement that is earned by counting,
+    /// or 0 once it is unlocked, even if its counter has been reset since. Returns -1 for every
+    /// other locked achievement, including the survival candy targets, which depend on a single run.
+    /// </summary>
+    public int GetRemainingCountFor(Achievement achievement)
+    {
+        if (IsAchievementMade(achievement))
+        {
+            return 0;
+        }
+        switch (achievement)
+        {
+            case Achievement.COLLECTED_CANDY_RUSH_X_TIMES:
+                return MAX_CANDY_RUSH_POWERUP_COLLECTED - m_totalCandyRushPowerupCollected;
+            case Achievement.COLLECTED_MONSTER_COSTUME_X_TIMES:
+                return MAX_MONSTER_COSTUME_POWERUP_COLLECTED - m_totalMonsterCostumePowerupCollected;
+            case Achievement.COLLECTED_CANDY_BASKET_X_TIMES:
+                return MAX_CANDY_BASKET_POWERUP_COLLECTED - m_totalCandyBasketPowerupCollected;
+            case Achievement.CAUGHT_BY_MONSTER_TARGET_1:
+                return CAUGHT_TARGET_1 - m_playerCaughtCount;
+            case Achievement.CAUGHT_BY_MONSTER_TARGET_2:
+                return CAUGHT_TARGET_2 - m_playerCaughtCount;
+            case Achievement.SPIDER_HATER:
+                return MAX_SPIDER_CLICKED_TARGET - m_squishedSpiderCount;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Unlocks only once. An already-set flag returns immediately, so the notification is queued
     /// and the file saved only on the first unlock.
     /// </summary>
